Assigning a company property the value it already holds still counts as a change for everything except the key. A form that writes every field back therefore raises notifications for untouched fields and can leave a tracked company marked as modified.

Only real differences should be reported, for all scalar properties. A null name must still be refused, even on a new company, and without announcing a change first. A timestamp differing only in its kind still counts as different. Callers who assign an equal value to force an update will have to mark the property through the context.

The class has two behaviours for what looks like one operation. The CompanyId setter compares the incoming Guid with its field and does nothing when they match. Every other scalar setter calls ReportPropertyChanging, stores the value and calls ReportPropertyChanged without looking at what is already there. The comment in the Name setter says so openly: writing an identical value still reports a change, and a tracked entity can end up with that property marked as modified.

That matters because of how such an entity is normally used. A screen or service loads a company, copies every field from its input back onto the object and saves. If the user touched only Phone, the present setters still report City, Street, Email and the rest. The context then probably writes all of those columns, which costs a wider update and, worse, can put back a value that somebody else has changed in the meantime. Listeners on the change notifications also hear about fields that did not move.

Take a tracked company whose City is "Brno" and assign "Brno" again. Under the present lines City is reported as changing, the same string is stored, and City is reported as changed. Under the new lines the comparison finds no difference, so neither report happens and the field is left alone. Assign "Praha" instead and both versions do the same thing: changing is reported while the field holds "Brno", the new string is stored, then changed is reported.

The obvious model is the one already in the CompanyId setter: compare, and put the three steps inside the condition. I want to keep those steps in exactly that order, because the comment there explains that the tracker needs to capture the old value before it is overwritten. For the nullable strings and for Deleted this shape carries over directly.

Name is the case where copying that shape blindly would break something. On a new object _Name is null, so with the comparison first, assigning null would look like no change and be skipped silently. Today the same assignment reaches SetValidValue with its false argument and throws. A company built without a name would then slip through creation and fail later, probably at save time and far from the mistake.

So in Name the validation goes first, into a local, and the comparison uses the validated value. Null still throws whether the field holds null or a real name. There is a second gain: at present ReportPropertyChanging("Name") runs before the check, so a refused null announces a change that never completes. With validation first, nothing is announced for a value that is rejected. An empty string is still accepted, since only null is tested.

LastChange has a quieter trap. The inequality operator on DateTime compares ticks and ignores Kind. If the field holds 2020-01-01 10:00 as Unspecified and a caller assigns the same ticks marked Utc, a plain comparison calls them equal and the new kind is dropped. Today it is stored. Since the property is a data member, the kind can affect how the value is serialized, so I compare Kind as well and treat a difference there as real.

For the strings I use the ordinary operator, which is ordinal. "Brno" and "brno" differ, and so do "Brno" and "Brno" with a trailing space. Null and the empty string also differ, which matters for the nullable columns: clearing an Email from "" to null must still be recorded. Any looser comparison would swallow corrections that a user made deliberately, and the class has no business deciding that case or spacing is irrelevant.

I considered one shared helper that takes the field by reference, the value and the property name, with all the reporting inside. It would shorten the setters, but the helper would need a nullable flag for strings, a separate path for the value types and a special case for LastChange. It would also leave CompanyId written one way and its neighbours another. Repeating the existing guard is longer, but each setter stays readable by itself and matches the one that already works.

I also thought about leaving the setters alone and asking callers to compare before assigning. That spreads the same check over every place that fills in a company, and one forgotten field brings the problem back. The setter is the only point that always knows both the old and the new value, so the rule belongs there.

There is one real cost, and it should be stated rather than discovered. Some code may attach a company with only its key filled in and then assign the columns it wants written. If it assigns Deleted = false to such an object, the field is already false; today that is reported and can mark the property as modified, and afterwards it is not. The same goes for assigning null to City. Such a caller has to mark the property as modified through the context. I put this in the header comment, and whether any code relies on it still has to be checked.

From what I know of the program, the context creates an object set of companies and the user entity sets its company through the relationship manager. Neither of those goes through the scalar setters, so they are not affected. Loading should also be safe: a column equal to the field's default simply leaves the field as it is, and the resulting object holds the same values. Within the class, the factory method assigns through the setters, and a false Deleted or an empty Guid ends up with the same stored result as before.

Going back and forth is not affected in the way one might hope. If City goes from "Brno" to "Praha" and then back to "Brno", each assignment differs from the current field, so each is reported, and the tracker probably still regards City as modified. The guard compares with the current value and not with the loaded one. Comparing with original values would need the context, which the entity should not depend on for a plain assignment. The comments that call CompanyId the only comparing setter become false and have to be corrected along with this.

Tests should subscribe to both notifications and check, for each scalar property, that an equal value raises neither and a different value raises changing before changed, with the old value still readable during the first. Name needs its own cases: null on a new object throws, null over an existing name throws and keeps the old name, and neither raises anything. LastChange needs equal ticks with a different Kind, and City needs null against the empty string. With a context at hand, an attached company whose fields are all written back unchanged should stay unmodified, while changing only Phone should mark only Phone.

@@ -2,6 +2,10 @@
  * Defines the Company entity of the GarbeViaModel Entity Framework model. Each scalar property is
  * backed by a private field, and its setter wraps the assignment in ReportPropertyChanging and
  * ReportPropertyChanged so that the change tracking inherited from EntityObject records the edit.
+ * Assigning the value that a property already holds is not an edit: the setter then reports
+ * nothing, and the tracking state of the property stays as it is. This also applies to an entity
+ * attached with only its key filled in. To have a column written there although the assigned value
+ * equals the current one, mark the property as modified through the context.
  * Values pass through StructuralObject.SetValidValue, which is where the non-nullable strings are
  * checked. The Users collection has no field of its own; it is fetched from the relationship
  * manager for the CompaniesUsers association. CreateCompany fills the four required values, and Id
@@ -56,7 +60,7 @@
             }
             set
             {
-                // The key setter is the only setter in this class that compares before writing.
+                // Like every scalar setter in this class, the key setter compares before writing.
                 // Assigning the same Guid again raises no change notifications, and for an entity
                 // already tracked by a context this avoids the key-change check that the change
                 // tracker performs when the key is reported as changing.
@@ -87,15 +91,21 @@
             }
             set
             {
-                // Unlike CompanyId, this setter and all the others below it have no equality
-                // check. Writing an identical value still reports a change, and if the entity is
-                // tracked, the property can end up marked as modified.
-                ReportPropertyChanging("Name");
                 // The false argument tells SetValidValue that the column is not nullable, so
                 // assigning null throws instead of storing it. An empty string is accepted because
-                // only null is tested.
-                _Name = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Name");
+                // only null is tested. The check has to run before the comparison: _Name is null
+                // on a new entity, and comparing first would let a null name pass as unchanged.
+                // It also runs before anything is reported, so a rejected value never announces
+                // a change.
+                global::System.String validName = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
+                // String comparison here and in the setters below is ordinal, so a difference in
+                // case or white space counts as an edit.
+                if (_Name != validName)
+                {
+                    ReportPropertyChanging("Name");
+                    _Name = validName;
+                    ReportPropertyChanged("Name");
+                }
             }
         }
         private global::System.String _Name;
@@ -113,12 +123,18 @@
             }
             set
             {
-                ReportPropertyChanging("City");
-                // Passing true marks City as nullable, so null is stored as given. The same holds
-                // for Street, BuildingNumber, PostalCode, ICO, DIC, Email and Phone, which match
-                // the IsNullable=true setting in their attributes.
-                _City = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("City");
+                // Null is a legal value here, so unlike Name the comparison can come first. Null
+                // and the empty string are different values, and going from one to the other is
+                // reported.
+                if (_City != value)
+                {
+                    ReportPropertyChanging("City");
+                    // Passing true marks City as nullable, so null is stored as given. The same
+                    // holds for Street, BuildingNumber, PostalCode, ICO, DIC, Email and Phone,
+                    // which match the IsNullable=true setting in their attributes.
+                    _City = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("City");
+                }
             }
         }
         private global::System.String _City;
@@ -136,9 +152,12 @@
             }
             set
             {
-                ReportPropertyChanging("Street");
-                _Street = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Street");
+                if (_Street != value)
+                {
+                    ReportPropertyChanging("Street");
+                    _Street = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Street");
+                }
             }
         }
         private global::System.String _Street;
@@ -156,9 +175,12 @@
             }
             set
             {
-                ReportPropertyChanging("BuildingNumber");
-                _BuildingNumber = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("BuildingNumber");
+                if (_BuildingNumber != value)
+                {
+                    ReportPropertyChanging("BuildingNumber");
+                    _BuildingNumber = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("BuildingNumber");
+                }
             }
         }
         private global::System.String _BuildingNumber;
@@ -176,9 +198,12 @@
             }
             set
             {
-                ReportPropertyChanging("PostalCode");
-                _PostalCode = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("PostalCode");
+                if (_PostalCode != value)
+                {
+                    ReportPropertyChanging("PostalCode");
+                    _PostalCode = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("PostalCode");
+                }
             }
         }
         private global::System.String _PostalCode;
@@ -196,9 +221,12 @@
             }
             set
             {
-                ReportPropertyChanging("ICO");
-                _ICO = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ICO");
+                if (_ICO != value)
+                {
+                    ReportPropertyChanging("ICO");
+                    _ICO = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ICO");
+                }
             }
         }
         private global::System.String _ICO;
@@ -216,9 +244,12 @@
             }
             set
             {
-                ReportPropertyChanging("DIC");
-                _DIC = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("DIC");
+                if (_DIC != value)
+                {
+                    ReportPropertyChanging("DIC");
+                    _DIC = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("DIC");
+                }
             }
         }
         private global::System.String _DIC;
@@ -236,9 +267,12 @@
             }
             set
             {
-                ReportPropertyChanging("Email");
-                _Email = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Email");
+                if (_Email != value)
+                {
+                    ReportPropertyChanging("Email");
+                    _Email = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Email");
+                }
             }
         }
         private global::System.String _Email;
@@ -256,9 +290,12 @@
             }
             set
             {
-                ReportPropertyChanging("Phone");
-                _Phone = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Phone");
+                if (_Phone != value)
+                {
+                    ReportPropertyChanging("Phone");
+                    _Phone = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Phone");
+                }
             }
         }
         private global::System.String _Phone;
@@ -276,12 +313,17 @@
             }
             set
             {
-                ReportPropertyChanging("LastChange");
-                // LastChange is stored exactly as supplied. Nothing in this class stamps it when
-                // other properties change, so callers must set it themselves if it is meant to
-                // follow edits.
-                _LastChange = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("LastChange");
+                // DateTime's own comparison looks at the ticks only. Kind is compared as well, so
+                // that the same clock time with another kind is still stored and reported.
+                if (_LastChange != value || _LastChange.Kind != value.Kind)
+                {
+                    ReportPropertyChanging("LastChange");
+                    // LastChange is stored exactly as supplied. Nothing in this class stamps it
+                    // when other properties change, so callers must set it themselves if it is
+                    // meant to follow edits.
+                    _LastChange = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("LastChange");
+                }
             }
         }
         private global::System.DateTime _LastChange;
@@ -299,11 +341,15 @@
             }
             set
             {
-                ReportPropertyChanging("Deleted");
-                // Deleted is an ordinary stored flag. Setting it does not remove the entity from a
-                // context or from the Users relationship.
-                _Deleted = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Deleted");
+                // A new entity starts with false, so assigning false to it reports nothing.
+                if (_Deleted != value)
+                {
+                    ReportPropertyChanging("Deleted");
+                    // Deleted is an ordinary stored flag. Setting it does not remove the entity
+                    // from a context or from the Users relationship.
+                    _Deleted = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Deleted");
+                }
             }
         }
         private global::System.Boolean _Deleted;
